When a user adds a child or sibling row to the tree, the new code always ends in the placeholder "XX.", so they must look up the last code used at that level and type the next one by hand. Adding a sibling also fails outright when the current row has no code yet.

The form should open with the next unused number for that level, following the digit width already in use there. If two digits, or the wider width in use, can no longer hold the number, the placeholder should stay. A child's code must always sit one dot-separated level below its parent, and the first code in an empty tree should simply work.

Both ways of starting a new row end in the same literal. LoadAddChild takes the current Kdjabar and appends "XX.", and LoadAddNode cuts off the last level and appends "XX.". Neither looks at which codes already exist, so the form opens with text that the user has to replace every time, and the right replacement has to be found by reading the tree.

That matters because Kdjabar carries the structure. The file comment says that header rows group the rows whose code starts with their own, so a mistyped level puts an amount under the wrong header or under none. A proposed code that is already correct removes most of the occasions for that mistake, while the field probably remains open to typing as it is today.

LoadAddNode has a second weakness. It computes Kdjabar.Trim().Length - 1 and passes that to Substring, so an empty code asks for a length of -1 and throws, and a null code fails even earlier. That is exactly the state of somebody entering the first row, where the natural answer is a top-level code and not an exception.

The data needed is at hand. GetTotal already reads all rows for one set of Unitkey, Kdtahap and Mtgkey through a fresh instance and View("All"). I need the same read, so I move it into ViewRows and let GetTotal call it with the values of cSaldo. The keys and the view label stay the same, and the loop over the result in GetTotal is untouched.

Using a fresh instance and not calling View on the current object is deliberate. At this point the current object is half prepared: ClearEntry has run and Kdnilai has just received a new key. Querying through another object means the read cannot disturb those values, whatever the base class does with its parameters.

The next number comes from the segment directly below a given parent code. GetSegmen returns "" for a code outside the parent, and otherwise the text up to the next dot. Deeper rows take part as well: "5.1.02.01." under "5.1." yields "02", so number 02 counts as used even if its own row is missing. I compare with StringComparison.Ordinal because these are codes and not words, and culture rules have no business in them.

Take rows "5.1.01.", "5.1.02." and "5.1.02.01.", with "5.1.02." selected. Today adding a sibling trims to "5.1.02", finds the last dot at index 3 and gives "5.1.XX.". With the new lines the parent is "5.1.", the segments are 01, 02 and 02, the highest is 2 and the widest has two digits, so the proposal is "5.1.03.". Adding a child to the same row gives "5.1.02.XX." today and "5.1.02.02." afterwards.

For the width I follow what the level already uses, with two digits as the minimum room, since the placeholder itself is two characters long. A level with no numbers starts at "01.". A level numbered "001." and "002." continues with "003.". A level written without padding, "1." to "9.", continues with "10.", and one that only holds "1." gets "2." and not "02.", so the proposal does not mix styles.

When the number no longer fits, I keep the placeholder. After "99." the next value is 100, which is wider than two digits, and silently starting a three-digit series would probably break the order of a tree sorted by code as text. Leaving "XX." there puts the decision with the user, as today. A level that already uses three digits moves from "099." to "100." without trouble.

I considered filling the lowest gap instead of going one past the highest. A gap usually means a row was deleted, and handing its code to an unrelated new row could confuse anyone who still has the old code on paper. Appending also places the new row last, which is what adding to a list normally means. So gaps stay open, and a user who wants one can type it.

Segments that are not plain digits are skipped. A row saved earlier with "XX." still in it, or one with letters, neither raises the number nor influences the width. I parse with NumberStyles.None so that signs and blanks are not accepted as numbers, which is why System.Globalization is imported. A digit string too long for an int fails to parse and is ignored in the same way.

There is one more visible difference in LoadAddChild. A parent stored as "5.1" without its closing dot gives "5.1XX." today, which is a different second level and not a child. The new lines close the parent with a dot first and give "5.1.01." when nothing lies below it. Surrounding blanks are trimmed before the code is extended, so a padded value does not leave spaces in the middle. An empty parent yields a top-level number in both methods.

The cost is one extra read each time a row is started, and an error in that read now reaches the caller of the add action. I accept both, since a silent fallback would hide a broken connection until saving. Two users adding at once can still be offered the same code; the uniqueness rule on Kdjabar should probably catch that on save, and it still has to be checked that the three keys are set on the object before the add methods run. A controls utility class keeps static instances built with the plain constructor, and nothing about that construction changes.

A test should pin the proposals for a few fixed sets of rows: "5.1.03." as the sibling in the example above, "01." for an empty tree by either method, "10." after an unpadded "9.", and "XX." after "99.". It should also hold a row coded "5.1.XX." next to "5.1.01." and expect "5.1.02.", and a parent "5.1" without a dot and expect a child that begins with "5.1.". For GetTotal, one check that the sum over the same rows is as before is enough.

@@ -4,9 +4,12 @@
  * amounts and rows with Type "H" group the rows whose Kdjabar starts with their own code. Insert,
  * Update("") and Delete("") follow the same order: recompute the amounts, persist the row, then
  * rewrite each matching header row, and only when UpdHeader is set, write the sum of all "D"
- * subtotals into Soman on the linked SaldolrartlControl record.
+ * subtotals into Soman on the linked SaldolrartlControl record. A row added from the tree gets the
+ * next unused code of its level, worked out from the rows already stored for the same Unitkey,
+ * Kdtahap and Mtgkey.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using CoreNET.Common.BO;
 using System.Data.Common;
@@ -279,11 +282,7 @@
 		/// </summary>
 		public decimal GetTotal(SaldolrartlControl cSaldo)
 		{
-			SaldodetrtlControl c = new SaldodetrtlControl();
-			c.Unitkey = cSaldo.Unitkey;
-			c.Kdtahap = cSaldo.Kdtahap;
-			c.Mtgkey = cSaldo.Mtgkey;
-			IList list = c.View("All");
+			IList list = ViewRows(cSaldo.Unitkey, cSaldo.Kdtahap, cSaldo.Mtgkey);
 			decimal total = 0m;
 			foreach(SaldodetrtlControl o in list)
 			{
@@ -586,6 +585,87 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Stands in for a number that does not fit the level; the user has to replace it.
+		/// </summary>
+		private const string KODE_ISIAN = "XX";
+
+		/// <summary>
+		/// Digits of the first number in a level, and the least room every level has.
+		/// </summary>
+		private const int LEBAR_KODE = 2;
+
+		/// <summary>
+		/// Reads all rows of one set of keys through a separate instance, so the calling object
+		/// keeps its own values.
+		/// </summary>
+		private static IList ViewRows(string unitkey, string kdtahap, string mtgkey)
+		{
+			SaldodetrtlControl c = new SaldodetrtlControl();
+			c.Unitkey = unitkey;
+			c.Kdtahap = kdtahap;
+			c.Mtgkey = mtgkey;
+			return c.View("All");
+		}
+
+		/// <summary>
+		/// The code one level up, with its closing dot: "5.1.02." gives "5.1.". A top-level code
+		/// such as "5." and an empty code both give "".
+		/// </summary>
+		private static string GetKodeInduk(string kode)
+		{
+			string s = (kode == null ? "" : kode.Trim());
+			if (s == "")
+			{
+				return "";
+			}
+			int i = s.Substring(0, s.Length - 1).LastIndexOf('.');
+			return s.Substring(0, i + 1);
+		}
+
+		/// <summary>
+		/// The level directly below induk: "5.1.02.01." below "5.1." gives "02". A code that does
+		/// not lie below induk gives "".
+		/// </summary>
+		private static string GetSegmen(string kode, string induk)
+		{
+			string s = (kode == null ? "" : kode.Trim());
+			if (!s.StartsWith(induk, StringComparison.Ordinal))
+			{
+				return "";
+			}
+			s = s.Substring(induk.Length);
+			int i = s.IndexOf('.');
+			return (i < 0 ? s : s.Substring(0, i));
+		}
+
+		/// <summary>
+		/// One past the highest number used below induk, padded to the widest number found there.
+		/// Gaps are not filled, and levels that are not plain digits are skipped. The placeholder
+		/// is returned when the number needs more digits than the level has room for.
+		/// </summary>
+		private string GetNextKode(string induk)
+		{
+			int max = 0;
+			int lebar = 0;
+			foreach(SaldodetrtlControl o in ViewRows(Unitkey, Kdtahap, Mtgkey))
+			{
+				string segmen = GetSegmen(o.Kdjabar, induk);
+				int nomor;
+				if (int.TryParse(segmen, NumberStyles.None, CultureInfo.InvariantCulture, out nomor))
+				{
+					max = Math.Max(max, nomor);
+					lebar = Math.Max(lebar, segmen.Length);
+				}
+			}
+			string next = (max + 1).ToString().PadLeft(lebar == 0 ? LEBAR_KODE : lebar, '0');
+			if (next.Length > Math.Max(lebar, LEBAR_KODE))
+			{
+				next = KODE_ISIAN;
+			}
+			return induk + next + ".";
+		}
+
 		private void ClearEntry()
 		{
 			Uraian = "";
@@ -599,8 +679,8 @@
 		}
 		
 		/// <summary>
-		/// A child code adds a level: "5.1." becomes "5.1.XX.", a placeholder for the user to
-		/// replace.
+		/// A child code adds a level: "5.1." becomes "5.1.01.", or the number after the highest
+		/// child already there. A parent code without its closing dot gets one first.
 		/// </summary>
 		public void LoadAddChild(HttpContext page)
 		{
@@ -608,7 +688,12 @@
 			Kdnilai = NextkeyControl.GetNextkey(this);
 			if (AllowChildren())
 			{
-				Kdjabar = Kdjabar + "XX.";
+				string induk = (Kdjabar == null ? "" : Kdjabar.Trim());
+				if (induk != "" && !induk.EndsWith("."))
+				{
+					induk = induk + ".";
+				}
+				Kdjabar = GetNextKode(induk);
 			}
 			else
 			{
@@ -617,17 +702,15 @@
 		}
 		
 		/// <summary>
-		/// A sibling code replaces the last level. "5.1.02." trims its last character to "5.1.02",
-		/// whose last dot is at index 3, giving "5.1.XX.". Kdjabar must be non-empty or Substring
-		/// throws, and a code with no inner dot becomes "XX.".
+		/// A sibling code replaces the last level with the number after the highest one in use:
+		/// "5.1.02." becomes "5.1.03." when 02 is the last. A code with no inner dot, or no code
+		/// at all, gives the next top-level code.
 		/// </summary>
 		public void LoadAddNode(HttpContext page)
 		{
 			ClearEntry();
 			Kdnilai = NextkeyControl.GetNextkey(this);
-			string kddetil = Kdjabar.Substring(0,Kdjabar.Trim().Length - 1); 
-			int i = kddetil.LastIndexOf(".");
-			Kdjabar = Kdjabar.Substring(0,i + 1) + "XX.";
+			Kdjabar = GetNextKode(GetKodeInduk(Kdjabar));
 		}
 		
 		/// <summary>
